The level-select screen's sparkle effects are placed with no regard for the grid. Every 0.41 seconds three effects appear at random whole-number spots between 0 and 5 on x and y. The buttons, though, run from y 6.49 down to 2.09, so many effects land below the grid, on empty space or on locked levels. A screen with nothing unlocked still sparkles.

The effects should draw the eye to levels the player can actually open. Each one should sit on a different unlocked button of the current screen. A screen with no unlocked button should show none.

Start builds the screen with a double loop over i (column) and j (row), both from 0 to 4. For each slot it calls InstantiateWithLevelNumber with either oUnlock or oLock. The choice depends on whether LevelScreen*LEVELS_PER_SCREEN+j*5+i is below LastUnlockLevel. The button's position is x = i*1.1, y = 6.49 - j*1.1. So the grid covers x from 0 to 4.4 and y from 6.49 down to 2.09. After building the grid, Start calls InvokeRepeating("DoShapeEffect", 2f, 0.41f) unconditionally.

DoShapeEffect destroys the previous batch. It then spawns three effects at new Vector3(Random.Range(0, 6), Random.Range(0, 6), -1). The integer overload excludes its maximum, so x and y each take one of 0 to 5. Nothing ties those spots to the buttons. A y of 0 or 1 is always below the bottom row. A spot such as (5, 5) lies to the right of the last column. Even spots inside the grid area land on locked and unlocked buttons alike.

The cause is simple: once InstantiateWithLevelNumber has run, the screen forgets which buttons it made. The method returns void and the object goes nowhere. DoShapeEffect has no way to know where the playable levels are, so it guesses. The fix is to remember the unlocked buttons as they are created and spawn effects from that set.

I make InstantiateWithLevelNumber return the GameObject it creates. It is private, and the only calls are the two in Start, so nothing else depends on the void signature. In Start, the unlocked branch adds the returned button to a new private ArrayList, _unlockedButtons. The locked branch ignores the return value. ArrayList matches how _currentParticleEffets is already kept, and it needs nothing beyond the System.Collections import that is already there.

For the positions I read button.transform.position when an effect spawns. I do not recompute coordinates from i and j. The position is set once by Instantiate. The tween started in InstantiateWithLevelNumber only animates scale, so the position is stable for the life of the scene. Reading it also means the effects follow the buttons if the spacing constants inside InstantiateWithLevelNumber ever change. Keeping a second copy of 1.1 and 6.49 would invite drift. I also considered re-evaluating the LastUnlockLevel comparison inside DoShapeEffect. That would repeat Start's condition and the slot arithmetic in two places, so I avoid it.

Each effect should land on a different button rather than three stacking on one. A new helper, PickUnlockedButtons, copies _unlockedButtons into a pool. It draws random indexes with Random.Range(0, pool.Count) and removes each pick until it has the requested count or the pool is empty. Because the integer Range excludes its maximum, the index is always valid. With fewer unlocked buttons than requested, every unlocked button is returned exactly once. DoShapeEffect asks for EFFECTS_PER_BATCH, a new constant set to 3. That keeps today's ceiling of three live effects, which the doc comment promises.

To keep some of the old liveliness, each effect is shifted from its button's centre on x and y by Random.Range(-EFFECT_SPREAD, EFFECT_SPREAD). EFFECT_SPREAD is 0.55, half the 1.1 spacing between buttons. The float overload includes both ends, so the shift is at most 0.55. An effect can reach the midpoint between two neighbours but never passes the centre of the next button. The z stays at -1, and the odd rotation expression new Quaternion(0, 0, Random.Range(0f, 1000f), 100) is kept as is. How the prefab looks is not part of this task.

In Start, the InvokeRepeating call now runs only when _unlockedButtons.Count is greater than 0. On a fully locked screen DoShapeEffect would otherwise run every 0.41 seconds, clear an empty list and spawn nothing. Skipping the schedule says the intent plainly. _currentParticleEffets then simply stays empty on such screens.

Take screen 0 with LastUnlockLevel 1. Only i=0, j=0 passes the comparison, because 0 < 1. That button sits at (0, 6.49), and it also sets the prev arrow's x. Today each tick might give effects at, say, (3, 1, -1), (0, 4, -1) and (5, 5, -1). None of those is on the one playable level, and (3, 1) is below the bottom row of the grid. With the new lines, each tick gives exactly one effect, somewhere between x -0.55 and 0.55 and y 5.94 and 7.04, on that single unlocked button.

Now a screen where LevelScreen*LEVELS_PER_SCREEN is at least LastUnlockLevel. Every slot compares false and every button is locked. Today three effects still appear every 0.41 seconds after the first two seconds. With the new lines, _unlockedButtons stays empty, InvokeRepeating never runs, and the screen is still. On a fully unlocked screen, all 25 buttons are candidates, and each tick picks three distinct ones at random.

Several comments have to follow. The header comment says three random particle effects are replaced every 0.41 seconds. It becomes up to three, each over a different unlocked button, and none on a screen without one. The summary of InstantiateWithLevelNumber gains a sentence saying the button is returned. The DoShapeEffect summary no longer talks about whole-number x and y from 0 to 5. It describes the per-button placement and the spread. The public fields that the scene setup assigns (oUnlock, oLock, _particleEffect, parent, prev, next) are untouched, and so are the arrow positioning, level labels and unlock comparison.

A test should build the screen with LastUnlockLevel values chosen so the current screen has zero, one and more than three unlocked buttons. After the first tick it should check that there are zero, one and three effects respectively. Every effect should be within 0.55 on x and y of a distinct unlocked button's position. With one unlocked button, repeated ticks should never leave more than one effect alive.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select screen. Start lays out a 5 by 5 grid of locked or unlocked buttons
  * numbered for the current screen, and lines the prev and next arrows up with them. After 2
- * seconds it replaces three random particle effects every 0.41 seconds. Level numbers and unlock
- * state come from Global, whose LevelScreen the arrow scripts change before they reload this
- * scene.
+ * seconds it replaces up to three particle effects every 0.41 seconds, each placed over a
+ * different unlocked button of this screen; a screen with no unlocked button gets none. Level
+ * numbers and unlock state come from Global, whose LevelScreen the arrow scripts change before
+ * they reload this scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,20 @@
    
     public GameObject _particleEffect;
     private ArrayList _currentParticleEffets = new ArrayList();
+    // Buttons of this screen that lead to a playable level, filled in by Start.
+    private ArrayList _unlockedButtons = new ArrayList();
+    // At most this many effects are alive at once.
+    private const int EFFECTS_PER_BATCH = 3;
+    // Half of the 1.1 spacing between buttons, so an effect stays around its own button.
+    private const float EFFECT_SPREAD = 0.55f;
     public Canvas parent;
 
 	/// <summary>
 	/// i is the column and j the row, and the button is placed at x = i*1.1, y = 6.49 - j*1.1. Its
 	/// label is LevelScreen*LEVELS_PER_SCREEN + j*5+i+1, so on screen 0 the slot i=2, j=1 shows 8.
+	/// The new button is returned so the caller can keep track of it.
 	/// </summary>
-	void InstantiateWithLevelNumber(GameObject go ,int i ,int j)
+	GameObject InstantiateWithLevelNumber(GameObject go ,int i ,int j)
 	{
 		var scale 	= 2.2f;
 		var height 	= 0.5f * scale;	
@@ -50,6 +58,7 @@
 		{
 			next.transform.position = new Vector2(obj.transform.position.x,next.transform.position.y);
 		}	
+		return obj;
 	}
 	// Use this for initialization
 	void Start () {    
@@ -60,13 +69,32 @@
 				// The zero-based slot index is compared with LastUnlockLevel. With LastUnlockLevel
 				// 1, only the first button on screen 0 is unlocked.
 				if (Global.getInstace.LevelScreen*Global.LEVELS_PER_SCREEN+j*5+i < Global.getInstace.LastUnlockLevel)
-					InstantiateWithLevelNumber(oUnlock,i,j);
+					_unlockedButtons.Add(InstantiateWithLevelNumber(oUnlock,i,j));
 				else
 					InstantiateWithLevelNumber(oLock,i,j);
 			}
-        InvokeRepeating("DoShapeEffect", 2f, 0.41f);		
+		// A screen made only of locked buttons has nothing to point at, so it stays without effects.
+		if (_unlockedButtons.Count > 0)
+			InvokeRepeating("DoShapeEffect", 2f, 0.41f);
 	}
 	
+	
+	/// <summary>
+	/// Picks up to count different unlocked buttons in random order. With fewer unlocked buttons
+	/// than count, every one of them is returned once.
+	/// </summary>
+	ArrayList PickUnlockedButtons(int count)
+	{
+		ArrayList pool = new ArrayList(_unlockedButtons);
+		ArrayList picked = new ArrayList();
+		while (picked.Count < count && pool.Count > 0)
+		{
+			int index = Random.Range(0, pool.Count);
+			picked.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+		return picked;
+	}
 	
 	void RunBreathSequence(Transform t, int d, float duration)
 	{
@@ -91,8 +119,9 @@
 
 	}
 	/// <summary>
-	/// The previous batch is destroyed before three new effects spawn at whole-number x and y from
-	/// 0 to 5, so no more than three of these exist at once.
+	/// The previous batch is destroyed before up to three new effects spawn, each over a different
+	/// unlocked button and shifted from its centre by at most half the spacing between buttons, so
+	/// no more than three of these exist at once and none is placed away from a playable level.
 	/// </summary>
 	void DoShapeEffect()
 	{
@@ -101,9 +130,12 @@
             Destroy(o);
         }
         _currentParticleEffets.Clear();
-        for (int i = 0; i <= 2; i++)
+        foreach (GameObject button in PickUnlockedButtons(EFFECTS_PER_BATCH))
         {
-            _currentParticleEffets.Add(Instantiate(_particleEffect, new Vector3(Random.Range(0, 6), Random.Range(0, 6), -1), new Quaternion(0, 0, Random.Range(0f, 1000f), 100)) as GameObject);
+            Vector3 center = button.transform.position;
+            Vector3 spot = new Vector3(center.x + Random.Range(-EFFECT_SPREAD, EFFECT_SPREAD),
+                                       center.y + Random.Range(-EFFECT_SPREAD, EFFECT_SPREAD), -1);
+            _currentParticleEffets.Add(Instantiate(_particleEffect, spot, new Quaternion(0, 0, Random.Range(0f, 1000f), 100)) as GameObject);
         }
 	}
 }
